Writing user defined properties to an occurrence always swaps out the whole list. Code that only wants to set one or two properties has to read everything, rebuild the list and write it back, and any property it forgets is silently lost. We want a way for internal callers to write a few properties so that those with the same name and type are updated in place, unknown ones are added at the end, and everything else stays. Writing without asking for this must keep replacing the full list, and duplicates within the given list must still be rejected.

The setter on IOccurrence has one behaviour today. It turns the given value into internal properties, puts them in a fresh PropertyList and assigns that to hpdOccurrence.Properties. Nothing from the former list is consulted, so the given list is the complete truth. The comment on the assignment says as much: every existing property is replaced, and an empty list removes them all.

That suits a property setter, where assigning a list is expected to mean exactly that list. It is awkward for code that has only a few values to contribute. Such code must first obtain the current properties, work out which ones it is changing, and hand back the full set. If it leaves one out, the write succeeds and the property is gone without any sign that something went wrong.

A concrete case shows it. Suppose an occurrence holds Color with the text red and Length with the number 10, and a caller passes a list holding only Color with the text blue. Under the present lines pl receives one entry, so the occurrence ends with Color blue and no Length. With a merging write the result is Color blue followed by Length 10, which is what the caller meant.

I want this to be a choice made per write, not a change of meaning. Existing callers such as BaseWdOccurrence and OccWdRapidCable pass only the occurrence and the value from their own property setters, and they should go on replacing. An optional last argument that defaults to replacing lets those calls compile as they are and take the same path. Both setter overloads need it, because the IUserDefinedProperties one merely casts and delegates; giving them the same parameter list also keeps the choice between them as it is now.

I prefer a small enum to a boolean. A bare true at the end of a call says little about what happens to the other properties, while Merge or Replace reads clearly. A separate merging method would also work, but it would have to repeat the duplicate check, the access bracket, the property grid notification and the rendering, or force me to split the setter up. The two modes differ only in which internal properties go into pl, so that is where the branch belongs.

Matching needs a rule, and the duplicate check already supplies one: two entries clash when both the name and the runtime type of the API property agree. Merging should use the same identity, otherwise a list could be legal for one purpose and ambiguous for the other. So Color as text and Color as a number remain two properties, and writing the numeric one leaves the textual one alone.

The existing entries are internal Property objects, though, while the given ones are UserDefinedProperty objects. I could convert the given ones and compare internal types, but that rests on the conversion yielding the very same internal class that is already stored, which I would have to check. Going the other way, ApiObjectFactory.CreateApiProperty builds the API property for an internal one, and its type can be compared directly with r.Property.GetType(). That stays with the type notion used by the duplicate check, so I choose it. The API object is only used for its type; entries that are kept go into the result as the internal objects they already are.

Order matters to anyone looking at the list in the grid. The simplest merge would filter out the matches and append everything given, but then an updated property would jump to the end on each write. I would rather walk the existing entries, put an update in the position of the one it matches, and append only those that matched nothing. With Color, Length and a written list of Length 20 and Weight 5, the outcome is Color, Length 20, Weight 5.

One corner is an internal list that somehow already holds two entries with the same name and type. The given list cannot contain such a pair, since the duplicate check throws first, but the stored one might. If I consumed each update on its first match, the second stored entry would survive with its old value. Remembering which updates are written, and skipping later matches, leaves a single entry with the given value.

An empty list is the other corner. When replacing it clears everything, as it does now. When merging it names nothing, so every stored property is kept; for Color and Length the list has zero entries after the first kind of write and two after the second. The property grid notification still follows in both modes, which is harmless. The merged list has to be complete before hpdOccurrence.Properties is assigned, and it is, because the helper returns a filled list instead of a lazy query over the collection being replaced.

The duplicate check itself stays as it is and runs for both modes, since it looks only at the given list. It deserves a remark, however, because with merging someone could wonder whether a clash with a stored property should throw as well. It should not; that is an update. The comment about an empty list removing everything also becomes true for one mode only, and the file header describes writing as replacing the whole list, so both need rewording.

Tests should pin down that a call without the mode still drops unmentioned properties and that an empty replacing write clears the list. For merging they should cover an update that keeps its position, an unmatched property landing at the end, the same name with another type leaving the stored one untouched, and an empty list keeping everything. A given list with two entries of equal name and type should throw DuplicateUserDefinedPropertyException in either mode, assuming ExceptionResolver passes that type through, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes an occurrence's user defined properties by converting between the internal
  * property list and UserDefinedProperty objects. Reading wraps each internal property and returns
  * a BindingList whose changes are forwarded to the occurrence. Writing rejects duplicates,
- * replaces the whole internal list, refreshes the property grid and redraws the view. Each step
+ * replaces the whole internal list or, when asked to merge, updates the matching properties, adds
+ * the new ones and keeps the rest, then refreshes the property grid and redraws the view. Each step
  * that touches the internal occurrence sits between HpdAccessBegin and HpdAccessEnd, and
  * exceptions pass through ExceptionResolver. The IUserDefinedProperties overloads cast to
  * IOccurrence and delegate to the IOccurrence versions.
@@ -27,6 +28,18 @@
 namespace QUADATO.Harness.API.Common
 {
     /// <summary>
+    /// Tells what happens to the existing user defined properties of an occurrence when a list is written.
+    /// </summary>
+    internal enum UserDefinedPropertiesWriteMode
+    {
+        /// <summary>The written list becomes the complete list; all other properties are removed.</summary>
+        Replace,
+
+        /// <summary>Properties with the same name and type are updated, new ones are added, all others are kept.</summary>
+        Merge
+    }
+
+    /// <summary>
     /// Extension class for IOccurrence and UserDefinedProperty class.
     /// </summary>
     internal static class UserDefinedPropertiesExtension
@@ -38,9 +51,10 @@
         }
 
         /// <summary>Sets the user defined properties of an occurrence reached through its IUserDefinedProperties side.</summary>
-        internal static void SetUserDefinedProperties(this IUserDefinedProperties occ, IList<UserDefinedProperty> value)
+        internal static void SetUserDefinedProperties(this IUserDefinedProperties occ, IList<UserDefinedProperty> value,
+            UserDefinedPropertiesWriteMode mode = UserDefinedPropertiesWriteMode.Replace)
         {
-            ((IOccurrence)occ).SetUserDefinedProperties(value);
+            ((IOccurrence)occ).SetUserDefinedProperties(value, mode);
         }
 
         /// <summary>
@@ -76,13 +90,21 @@
             return returnValue;
         }
 
-        internal static void SetUserDefinedProperties(this IOccurrence occ, IList<UserDefinedProperty> value)
+        /// <summary>
+        /// Writes the given user defined properties to the occurrence.
+        /// </summary>
+        /// <param name="occ">The occurrence to write to.</param>
+        /// <param name="value">The properties to write, without duplicates.</param>
+        /// <param name="mode">Whether the existing properties are replaced or merged with the given ones.</param>
+        internal static void SetUserDefinedProperties(this IOccurrence occ, IList<UserDefinedProperty> value,
+            UserDefinedPropertiesWriteMode mode = UserDefinedPropertiesWriteMode.Replace)
         {
             try
             {
                 // Duplicates need both the same name and the same property type. For example, two
                 // entries named Color with the same property type give a count of 2 and throw,
-                // while entries with the same name but different types pass.
+                // while entries with the same name but different types pass. Only the given list
+                // is checked; when merging, a match with an existing property is an update.
                 if (value.ToList<UserDefinedProperty>().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
                 {
                     throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
@@ -91,9 +113,13 @@
                 var baseOccurrence = (occ as BaseOccurrence);
                 var hpdOccurrence = baseOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
                 PropertyList pl = new PropertyList();
-                pl.AddRange(value.ToList<UserDefinedProperty>().Select(p => { return p.CreateHpDUserDefinedProperty(); }).ToList<Property>());
-                // The assignment replaces every existing property, so an empty list removes them
-                // all.
+                // Replacing uses the given list alone, so an empty list removes every property.
+                // Merging also carries over the existing properties that the given list does not
+                // mention, so an empty list keeps them all.
+                List<Property> properties = mode == UserDefinedPropertiesWriteMode.Merge
+                    ? MergeProperties(hpdOccurrence.Properties, value)
+                    : value.ToList<UserDefinedProperty>().Select(p => { return p.CreateHpDUserDefinedProperty(); }).ToList<Property>();
+                pl.AddRange(properties);
                 hpdOccurrence.Properties = pl;
 
                 // Tells the property grid that the parent organizer's Properties changed, so the
@@ -111,5 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Combines the existing internal properties with the given ones. An updated property keeps
+        /// its position, and properties that do not exist yet follow at the end.
+        /// </summary>
+        private static List<Property> MergeProperties(IEnumerable<Property> current, IList<UserDefinedProperty> value)
+        {
+            List<UserDefinedProperty> updates = value.ToList<UserDefinedProperty>();
+            bool[] written = new bool[updates.Count];
+            List<Property> merged = new List<Property>();
+
+            foreach (Property existing in current)
+            {
+                // The API type is compared, as in the duplicate check of the written list.
+                var existingType = ApiObjectFactory.CreateApiProperty(existing).GetType();
+                int index = updates.FindIndex(r => r.Name == existing.PropertyName && r.Property.GetType() == existingType);
+                if (index < 0)
+                {
+                    merged.Add(existing);
+                }
+                else if (!written[index])
+                {
+                    merged.Add(updates[index].CreateHpDUserDefinedProperty());
+                    written[index] = true;
+                }
+            }
+
+            merged.AddRange(updates.Where((r, i) => !written[i]).Select(r => r.CreateHpDUserDefinedProperty()));
+            return merged;
+        }
     }
 }
